The print plan window tests only ever reopen the window for the same carrier. Nothing checks that the print type and template kept after a print belong to that carrier alone, so a window that kept one shared set for everybody would pass. We want coverage showing that another carrier starts without those choices and must pick its own template, and that printing for it leaves the first carrier's choices in place. Otherwise labels could go out on the wrong template.

The comment at the top of the file says what the tests cover today: the first checks what printing requires, that a finished print closes the window, and that reopening for the same carrier restores the printer and template. The second is about two queues on one printer. Both stay with a single carrier, so the restore is only seen from the side where it should happen. A window that remembered the last choices under one common key would satisfy that description just as well as one that remembers them per carrier.

The gap matters because a template belongs to a carrier. If carrier 9 prints with print type 1 and template 77, and the window is then opened for carrier 8, a shared memory would make it ask for getIspByLogistics [1,8] and could bring template 77 along. With the present cases that mistake goes unnoticed. The new case expects getByLogistics [8] there instead, and no getIspByLogistics call at all while carrier 8's window is in use.

I want one run that goes 9, 8, 9 rather than two separate runs. The kept choices have to survive from one opening to the next, and the return to carrier 9 catches the reverse mistake, where carrier 8's print overwrites what was kept. On that return the window should call getIspByLogistics [1,9] right after the plans, and a print click with nothing chosen again should close it. Had the template been lost, I would expect the alert 请选择物流单模板 in place of the CLOSE line.

The canned data needs no new entries. The replies are keyed by call name and carry no carrier number, so carrier 8 receives the same template lists as carrier 9. That is easy to misread, since the summary on Plans speaks only of carrier 9, so I extend it to say that the number in the CALL lines is what distinguishes the carriers. It also says which template sits in which reply, because the new case picks 77 for one carrier and 12 for the other.

The awkward part is that CLOSE StockSalesPrintPlanWindow appears three times in such a run, so a plain search over the whole output would not show whose print finished. I therefore first assert the two call sequences that mark carrier 8's opening and carrier 9's return, and then look only at the text between them. In that stretch the first print click must alert and the second must close. Asserting the markers first also means that a missing call fails with a readable message and not with an index error from the slicing.

I give carrier 8 printer P2 explicitly and assert nothing about printers being separate, because whether a printer is remembered per carrier or per plan is a different question that this case should not settle by accident. The window's own storage still has to be checked by running the case; I expect it to hold, given that the choices are described as restored for the same carrier. The header comment lists the tests one by one, so it gains a sentence for the third.

@@ -2,7 +2,9 @@
  * Runs the print plan window on the same canned data in each test. The first test checks what is
  * required before printing, that a finished print closes the window, and that reopening for the
  * same carrier restores the printer and template. The second picks a two-queue plan, leaves both
- * queues on one printer, and checks that printing is refused and the window stays open.
+ * queues on one printer, and checks that printing is refused and the window stays open. The third
+ * prints for one carrier, then for another, and checks that the second carrier starts without the
+ * first one's print type and template, and that the first carrier still has them afterwards.
  */
 using Xunit;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Two printers and two plans: plan 3 has one queue and plan 4 has two. Carrier 9's templates
     /// come from getByLogistics at first, and from getIspByLogistics once print type 1 is chosen.
+    /// Any other carrier gets the same replies, template 12 from the first call and 77 from the
+    /// second, so only the carrier number in the CALL lines tells the carriers apart.
     /// </summary>
     const string Plans = "{'printers': ['P1', 'P2'], 'calls': {'setting.SysSetting.getBatch': {'json_value': '{}'},"
         + " 'setting.PrintPlan.all': [{'rec_id': 3, 'plan_name': '物流单方案', 'pick_bill_size': 0, 'queues': '[[2]]'}, {'rec_id': 4, 'plan_name': '两队列', 'pick_bill_size': 0, 'queues': '[[2],[1]]'}],"
@@ -51,4 +55,28 @@
         Assert.Contains("ALERT 两个队列不能使用同一打印机", output);
         Assert.DoesNotContain("CLOSE", output);
     }
+
+    [Fact]
+    public void KeptChoicesBelongToTheirCarrierOnly()
+    {
+        // Carrier 9 prints with print type 1 and template 77, carrier 8 with template 12 and no
+        // print type of its own. Carrier 9 then prints again without choosing anything.
+        var output = HostRunner.Run(HostRunner.Json(Plans), "open StockSalesPrintPlanWindow {'logisticsId': 9}",
+            "set #queue_list>tr>td>widget P2", "set #print_type 1", "set #temp_logistics>widget 77", "click #btn_print",
+            "open StockSalesPrintPlanWindow {'logisticsId': 8}", "click #btn_print",
+            "set #queue_list>tr>td>widget P2", "set #temp_logistics>widget 12", "click #btn_print",
+            "open StockSalesPrintPlanWindow {'logisticsId': 9}", "click #btn_print", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        const string otherOpened = "CALL setting.PrintPlan.all []\nCALL setting.PrintTemplate.getByLogistics [8]";
+        const string firstReopened = "CALL setting.PrintPlan.all []\nCALL setting.PrintTemplate.getIspByLogistics [1,9]";
+        Assert.Contains(otherOpened, output);
+        Assert.Contains(firstReopened + "\n> click #btn_print\nCLOSE StockSalesPrintPlanWindow", output);
+        // Only the part between the two openings belongs to carrier 8.
+        var start = output.IndexOf(otherOpened, System.StringComparison.Ordinal);
+        var end = output.IndexOf(firstReopened, System.StringComparison.Ordinal);
+        var other = output.Substring(start, end - start);
+        Assert.Contains("> click #btn_print\nALERT 请选择物流单模板", other);
+        Assert.Contains("> click #btn_print\nCLOSE StockSalesPrintPlanWindow", other);
+        Assert.DoesNotContain("getIspByLogistics", other);
+    }
 }
